LevelTrace is harder to maintain than it should be. Each of its four static raise methods repeats the same "is anyone subscribed, then invoke" sequence, and the rules that adjust stars after a team match or a type 3 match sit in a deep if/else ladder inside the event handler. Anyone changing how reports are sent, or how stars are awarded, has to read around unrelated code. Please give the sending sequence a single home and make the star rules readable on their own. Public signatures, delivered reports and resulting stars must all stay the same.

There are two separate lumps of awkwardness here, and both come from logic sitting in the wrong place. The raise methods each build an args object, check Event against null and invoke it, and only the args object differs between them. The star rules are the opposite case: they exist once, but they are buried several levels deep in the branch that handles a finished race, where their structure is hard to see.

I start with the raise methods. The three RaiseEvent overloads and RaiseObtainGold all end in the same four lines: the null test, the braces and Event(sender, args). None of them does anything between building the object and that test, so the tail can move into one private static method that takes the sender and an EventArgs. Each public method then says only which report it builds.

The parameter type deserves a moment. Event is an EventHandler, so its second argument is already typed as EventArgs when it is invoked. Taking EventArgs in the shared method therefore loses nothing: the object keeps its runtime type, and a handler that tests e is LevelFinishEventArgs still gets the same answer. A generic method would add a type parameter that nobody uses.

I also want to keep the moment at which things happen. Today the args object is created first and the null test follows, even when nobody listens. Passing a freshly built object into the shared method keeps that order. Moving the null test ahead of construction would save a small allocation, but it would need a delegate or a repeated check in every method, which brings back the repetition I am trying to remove.

The public surface has to stay as it is. Gold pickups, the collision code, the input code and the kart manager all call these static methods with their present argument lists, and RigidbodyFPSWalker attaches its own handler directly to Event. So the overloads keep their names and parameters, Event remains a public static event, and the new method is private. Collapsing the overloads into one public method that accepts any args would push the args types out to the callers, which is a worse trade.

Now the stars. For match_type 2 the present code asks whether the first entry of data.elems_ belongs to team 0. If it does, a chain of comparisons on data.complete_game_rank picks 3, 2 or 1; if it does not, stars become 0. The else that assigns 0 comes after the whole rank chain, so a reader meets the failing case last and has to match braces to see which condition it belongs to. A second if then handles match_type 3.

I move both rules into a private instance method that receives the check_point. Inside it, the team test is turned round: a first kart on any other team sets stars to 0 and returns, and what remains is purely about the rank. The rank chain compares one value with constants, which is exactly what a switch expresses, with 2 and 3 sharing a case. The second rule becomes an else if, which is safe because the first rule never writes to match_type, so one point can only ever satisfy one of the two tests.

Take match_type 2, a first kart on team 0 and complete_game_rank equal to 1. The present chain fails the test for 0, passes the test for 1 and stores 2 in data.stars. In the new form the inverted team test is false, the switch lands on case 1 and stores 2 as well. With the same point but a first kart on team 1, the present code goes to the else and stores 0, and the new code stores 0 and returns before it reads the rank.

The less obvious input is a rank of 4 with the first kart on team 0. The present chain has no final else, so data.stars keeps whatever it held before. The switch must therefore have no default, and I say so in its comment, because a default that assigns 0 would look like a harmless tidy-up and would silently change the outcome. For the same reason I avoid a formula such as three minus the rank: it is wrong for rank 3, which earns 1, and it would need clamping that hides the gap at 4.

For match_type 3 the condition stays as it is written, including its order. The name of the first entry is compared with DefaultUserName, and only if they differ and stars are above 1 is a star taken away. So 3 becomes 2 when somebody else wins, 1 stays 1 and 0 stays 0. I do not turn the comparison round, since calling Equals on the other operand would behave differently if name_ were ever null.

Exceptions matter too, because the code sits inside a try whose catch (Exception) follows straight after. A call from the same spot keeps everything thrown by GetTeamNo or by indexing data.elems_ inside that try, so it is swallowed just as it is today. Whether swallowing is wise is a separate question with visible consequences, and I leave it alone. The same goes for the levelData local above the rules: the rules do not read it, but getPveDataLevel may load something or throw, so I keep the call.

The new method depends on state that it does not receive as an argument: data.elems_ has to hold the ordered results and data.complete_game_rank has to be filled in. Both are members of data, and the present rules read them in the same way, so calling from the same position keeps the dependency satisfied exactly as before. I could pass the entries and the rank in, but the method writes data.stars anyway, so half-hiding data would gain little. A sentence in its summary records the expectation instead.

For tests, the star rules are what I would pin down. With match_type 2 and a first kart on team 0, ranks 0 to 3 should give 3, 2, 1 and 1, and rank 4 should leave a preset value untouched; with another team the result should be 0 whatever the rank. With match_type 3 and another winner, preset stars of 3, 1 and 0 should end as 2, 1 and 0, and a win by the player should leave 3 alone. Any other match_type should change nothing.

For the raise methods, one test per public method is enough. It attaches a handler to Event, calls the method and checks that the handler runs once with the same sender, the expected args type and the values passed in. A call with no handler attached should simply return. The comment above the first overload still holds, since each method builds its own args and nothing is invoked unless a handler is attached, so it can stay as it is.

@@ -31,6 +31,48 @@
 	{
 		Event += EventHandle;
 	}
+
+	/// <summary>
+	/// Adjusts the stars for match types 2 and 3; any other type leaves them unchanged. Expects
+	/// data.elems_ to be sorted and data.complete_game_rank to be set already.
+	/// </summary>
+	private void UpdateStars(check_point point)
+	{
+		if (point.match_type == 2)
+		{
+			// A team match earns nothing unless the first kart in the results is on team 0.
+			if (KartManager.Instance.goCourse_.GetTeamNo(data.elems_[0].kartIndex_) != 0)
+			{
+				data.stars = 0;
+				return;
+			}
+			// There is no default on purpose: ranks outside 0 to 3 leave the stars unchanged.
+			switch (data.complete_game_rank)
+			{
+				case 0:
+					data.stars = 3;
+					break;
+				case 1:
+					data.stars = 2;
+					break;
+				case 2:
+				case 3:
+					data.stars = 1;
+					break;
+			}
+		}
+		else if (point.match_type == 3)
+		{
+			// When someone other than the player finished first, one star is removed, but stars
+			// never drop below 1 this way: 3 becomes 2, and 1 stays 1.
+			if (!data.elems_[0].name_.Equals(KartOptions.Instance.DefaultUserName) &&
+				data.stars > 1)
+			{
+				data.stars--;
+			}
+		}
+	}
+
 	private void EventHandle(object sender, EventArgs e)
 	{
 		if (e is LevelFinishEventArgs)
@@ -88,41 +130,7 @@
 					pve_map_data map_data = pve_map_config.Instance.current_map;
 					check_point point = map_data.current_points[map_data.current_check_point];
 					DataLevel levelData = PveManager.Instance.getPveDataLevel(point.ai);
-					// In a team match, stars depend first on whether the fastest kart is on team
-					// 0, then on the player's rank: 0 gives 3, 1 gives 2, and 2 or 3 give 1. Other
-					// ranks leave stars unchanged, and any other team gives 0.
-					if (point.match_type == 2)
-					{
-						if (KartManager.Instance.goCourse_.GetTeamNo(data.elems_[0].kartIndex_) == 0)
-						{
-							if (data.complete_game_rank == 0)
-							{
-								data.stars = 3;
-							}
-							else if (data.complete_game_rank == 1)
-							{
-								data.stars = 2;
-							}
-							else if (data.complete_game_rank == 2 || data.complete_game_rank == 3)
-							{
-								data.stars = 1;
-							}
-						}
-						else
-						{
-							data.stars = 0;
-						}
-					}
-					if (point.match_type == 3)
-					{
-						// When someone other than the player finished first, one star is removed,
-						// but stars never drop below 1 this way: 3 becomes 2, and 1 stays 1.
-						if (!data.elems_[0].name_.Equals(KartOptions.Instance.DefaultUserName) &&
-							data.stars > 1)
-						{
-							data.stars--;
-						}
-					}
+					UpdateStars(point);
 				}
 			}
 			catch (Exception)
@@ -183,6 +191,17 @@
 		Event -= EventHandle;
 	}
 
+	/// <summary>
+	/// The one place that fires Event; does nothing while no handler is attached.
+	/// </summary>
+	private static void Raise(object sender, EventArgs args)
+	{
+		if (Event != null)
+		{
+			Event(sender, args);
+		}
+	}
+
 	#region 调用
 	/// <summary>
 	/// Each raise helper builds its args and invokes the event only when at least one handler is
@@ -190,52 +209,27 @@
 	/// </summary>
 	public static void RaiseEvent(object sender, GameItem item)
 	{
-		UseItemEventArgs args = new UseItemEventArgs
-		{
-			Item = item
-		};
-		if (Event != null)
-		{
-			Event(sender, args);
-		}
+		Raise(sender, new UseItemEventArgs { Item = item });
 	}
 
 	public static void RaiseEvent(object sender, LevelTraceType type)
 	{
-		LevelTraceEventArgs args = new LevelTraceEventArgs
-		{
-			Type = type
-		};
-		if (Event != null)
-		{
-			Event(sender, args);
-		}
+		Raise(sender, new LevelTraceEventArgs { Type = type });
 	}
 
 	public static void RaiseEvent(object sender, float time, int rank, EventSystem.Result result)
 	{
-		LevelFinishEventArgs args = new LevelFinishEventArgs
+		Raise(sender, new LevelFinishEventArgs
 		{
 			Time = time,
 			Rank = rank,
 			Result = result
-		};
-		if (Event != null)
-		{
-			Event(sender, args);
-		}
+		});
 	}
 
 	public static void RaiseObtainGold(object sender, int count)
 	{
-		ObtainGoldEventArgs args = new ObtainGoldEventArgs
-		{
-			Count = count
-		};
-		if (Event != null)
-		{
-			Event(sender, args);
-		}
+		Raise(sender, new ObtainGoldEventArgs { Count = count });
 	}
 
 
